The friend comment window can record a comment on the wrong friend. When a result arrives, it is applied to whichever friend and text the window holds at that moment, not to the change that was actually sent. Text typed for one friend can also still be there when the window opens for another.

Each result should update the friend and text it was sent for, and close the window only if it has stayed open since. The input should start empty on every opening. Confirming again while a change is unanswered should show a short wait tip, but a lost answer must not block the button forever.

The heart of the problem is that the window keeps one set of fields for two jobs. `info`, `friendId` and `newFriendName` describe what the window is showing or last read from the input, and the result callback treats the same fields as a description of the change that was sent. Those agree only while nothing happens between pressing OK and the answer, and nothing in these lines enforces that.

The callback receives a single `uint code`. It carries no role id and no text, so the window has to remember on its own what it asked for. Today, on code 0, it assigns `newFriendName` to `info.Comment` and hides the window. `OnShowWnd` replaces `info` and `friendId` every time, and `OnClickOk` overwrites `newFriendName` on every press, even one that the word filter then rejects. Any of these can slip in before the answer arrives.

Take a concrete case. The window is open for the friend with role id 7, the player types "guild", presses OK, closes the window and opens it for role id 9. If the listener is still registered, the answer 0 now finds `info` pointing at friend 9 and `newFriendName` holding "guild". Friend 9 gets the comment "guild" locally, friend 7 gets nothing, and the window closes while the player is still working in it. With the new lines, friend 7 gets "guild", friend 9 is untouched and the window stays open.

A second case needs no reopening. The player types "guild", presses OK, changes the text to "arena" and presses OK again before the first answer. Two requests go out. If the first is answered with 0 and the second with 5, the present code writes "arena" on the first answer, although "arena" is the change that failed. Under the new lines the second press is met with a wait tip, only "guild" is sent, and the answer 0 writes "guild".

So I want the sent change to be its own object. A small private class, `CommentRequest`, holds the `FriendInfo`, the text and the time of sending, and `pendingRequest` points at the one that is waiting. The callback takes that object, clears the field and works only from what the object holds. With that in place, `newFriendName` can become a local in `OnClickOk`, and `friendId` has no reason to exist, because the role id can be read from `info` when sending.

I considered a queue of requests, with each answer matched to the oldest. It would allow several changes at once, but it relies on every answer arriving, and in order. One lost answer would shift all later results onto the wrong change, which is the very fault I am trying to remove. Allowing one change at a time is simpler, and since the window closes on success anyway, the player loses very little by waiting.

Blocking the button brings its own danger: if an answer never comes, OK would stay dead. I therefore give a request ten seconds, measured with `Time.realtimeSinceStartup` so that a changed time scale does not stretch the wait. After that, OK may send again. An expired request is not thrown away by the clock alone; it stays in `pendingRequest` until another send replaces it, so an answer after twelve seconds is still applied correctly if the player has done nothing else.

There is a remaining gap that I accept. If a request expires, the player sends a second one, and the first answer then turns up late, it will be taken as the answer to the second. Closing that gap would need an identifier in the message itself, and I do not want to touch the protocol for this. The ten seconds make it unlikely instead of impossible.

Closing the window needs a separate decision. Comparing the request's friend with `info` is not enough, because the player may close the window and reopen it for the same friend with fresh text in progress. What matters is whether this is still the same opening. The request therefore starts with `OwnsWindow` set to true, and both `OnHideWnd` and `OnShowWnd` clear it through `DetachPendingRequest`. Doing it in both covers the window being shown again with new data without being hidden first. The success path hides the window only while the flag holds.

The listener's lifetime matters too. I do not know from these lines when `RemoveMessage` runs; it probably goes with either hiding or destroying the window, and that is worth checking. If it goes with hiding, the answer to a closed window's change cannot be heard, and keeping the request would only make the next OK wait for nothing. Clearing `pendingRequest` in `RemoveMessage` makes the design work either way. In that arrangement friend 7 is not updated locally after an early close, but that is already so today, and the server's copy is unaffected. An answer that arrives after the window listens again could still meet a newer request, for the same lack of an identifier.

That leads to the answer that finds no request at all. It may be a late one, or it may come from some other place that changes a comment. Today it would write whatever text is in `newFriendName` onto the current friend and close the window. I keep the success tip, since the player may depend on it, but skip both the write and the closing. The failure branch shows its generic tip as before, and because the request has been cleared by then, the player can correct the text and press OK again at once.

The leftover input is the same confusion seen from the other end. `OnShowWnd` sets the old name's placeholder but never touches `m_NewFriendName`, and `OnHideWnd` only unloads the background, so text typed for friend 7 can still be present for friend 9, and one press of OK would send it. I set the value to an empty string on every opening. Filling in the friend's present comment is tempting, but pressing OK with an empty input is how a comment gets removed, and prefilled text would change what an immediate OK does.

The checks in `OnClickOk` keep their order and meaning. Whitespace-only input still goes out exactly as typed, the filter still works on the text by reference, and the length check still reads what the filter leaves. Both sends go through `SendChange`, so neither path can forget to record the request, and it is recorded before the call in case an answer is delivered immediately. The wait tip goes through `Localization.Get` like the other tips; its text is new, so the language tables probably need an entry for it.

Tests should pin down the two cases above, with `Comment` checked on both friends, and a reopening for the same friend, where the window must stay open after an answer of 0. They should also cover an answer with no request waiting, a failure followed by an immediate second OK, a press after nine seconds that is refused and one after ten that sends, and an empty input on each opening. The empty-text path deserves its own check, since removing a comment must also be tied to the right friend.

@@ -1,9 +1,10 @@
 /*
  * Window for editing the comment shown for a friend. OnShowWnd takes the FriendInfo from the
  * window data, shows its name as the placeholder and loads the background, which OnHideWnd
- * unloads. The OK button checks the input and asks ClientFriend to send the change. The
- * ChangeCommentRes message reports a result code; on 0 the new text is written into the same
- * FriendInfo and the window closes.
+ * unloads. The OK button checks the input and asks ClientFriend to send the change. One change
+ * waits for its result at a time and remembers the FriendInfo and text it was sent with, because
+ * the ChangeCommentRes message reports only a result code. On 0 that text is written into that
+ * FriendInfo, and the window closes if it has stayed open since the change was sent.
  */
 using ClientData;
 using Common;
@@ -28,6 +29,38 @@
         [SerializeField] private UIInput m_NewFriendName;
         [SerializeField] private UITextureEx m_Bg;
 
+        /// <summary>
+        /// Seconds to wait for ChangeCommentRes before OK may send again, so that a lost answer
+        /// does not block the button for good.
+        /// </summary>
+        private const float ResponseTimeout = 10f;
+
+        /// <summary>
+        /// A change that was sent and has no result yet.
+        /// </summary>
+        private sealed class CommentRequest
+        {
+            public readonly FriendInfo Friend;
+            public readonly string Comment;
+            private readonly float sentTime;
+            /// <summary>
+            /// False once the window was hidden or shown again after the change was sent.
+            /// </summary>
+            public bool OwnsWindow = true;
+
+            public CommentRequest(FriendInfo friend, string comment)
+            {
+                Friend = friend;
+                Comment = comment;
+                sentTime = Time.realtimeSinceStartup;
+            }
+
+            public bool IsExpired
+            {
+                get { return Time.realtimeSinceStartup - sentTime >= ResponseTimeout; }
+            }
+        }
+
         protected override void SetWndFlag()
         {
             m_UIID = UIFlag.ui_change_name;
@@ -49,11 +82,13 @@
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
-            // ExData must be a FriendInfo. The instance is kept so the result callback can update
-            // its Comment in place.
+            DetachPendingRequest();
+            // ExData must be a FriendInfo. The instance is kept so that a change sent from here can
+            // update its Comment in place when the result arrives.
             info = (FriendInfo) wndData.ExData;
             m_OldFriendName.defaultText = info.Name;
-            friendId = info.RoleID;
+            // Start empty, so that text typed for one friend is never sent for another.
+            m_NewFriendName.value = "";
             m_Bg.SetMainTexture("CommonTex/", "panel_bg_new_big");
         }
 
@@ -61,6 +96,7 @@
         {
             base.OnHideWnd();
             m_Bg.UnloadAsset();
+            DetachPendingRequest();
         }
 
         
@@ -70,11 +106,10 @@
         }
 
         /// <summary>
-        /// Text last submitted by OnClickOk. The success callback copies it into info.Comment, so
-        /// it has to match the request that was sent.
-        /// </summary>
-        private string newFriendName;
-        private uint friendId;
+        /// The change waiting for ChangeCommentRes, or null when there is none. The result callback
+        /// takes the friend and the text from here, not from what the window shows by then.
+        /// </summary>
+        private CommentRequest pendingRequest;
         private FriendInfo info;
         /// <summary>
         /// Receives the matched words from the filter, for use in the error tip.
@@ -89,13 +124,21 @@
 
         private void OnClickOk(GameObject go)
         {
-            newFriendName = m_NewFriendName.value;
+            // A result names neither friend nor text, so the results of two changes sent together
+            // could not be told apart.
+            if (pendingRequest != null && !pendingRequest.IsExpired)
+            {
+                UIMessageMgr.ShowMessageTips(Localization.Get("正在修改备注,请稍候"));
+                return;
+            }
+
+            string newFriendName = m_NewFriendName.value;
             // Empty or whitespace-only input is sent as it is and skips the word and length
             // checks. This matches the placeholder hint that confirming with no text removes the
             // comment.
             if (string.IsNullOrEmpty(newFriendName.Trim()))
             {
-                CSingleton<ClientFriend>.Singleton.SendMsgChangeComment(friendId, newFriendName);
+                SendChange(newFriendName);
                 return;
             }
             // The filter takes the name by ref, so the length check and the send below use
@@ -113,7 +156,25 @@
                 return;
             }
 
-            CSingleton<ClientFriend>.Singleton.SendMsgChangeComment(friendId, newFriendName);
+            SendChange(newFriendName);
+        }
+
+        private void SendChange(string comment)
+        {
+            // Recorded before sending, so that even an immediate result finds it.
+            pendingRequest = new CommentRequest(info, comment);
+            CSingleton<ClientFriend>.Singleton.SendMsgChangeComment(info.RoleID, comment);
+        }
+
+        /// <summary>
+        /// Keeps the waiting change, but stops its result from closing a later opening of the window.
+        /// </summary>
+        private void DetachPendingRequest()
+        {
+            if (pendingRequest != null)
+            {
+                pendingRequest.OwnsWindow = false;
+            }
         }
 
         public override void RegisterMessage()
@@ -126,15 +187,25 @@
         {
             base.RemoveMessage();
             Messenger<uint>.RemoveListener("ChangeCommentRes", OnChangeCommentCallback);
+            // The result can no longer be received, so OK must not wait for it.
+            pendingRequest = null;
         }
 
         private void OnChangeCommentCallback(uint code) {
+            CommentRequest request = pendingRequest;
+            pendingRequest = null;
             // Only code 0 counts as success. Any other value shows a generic failure tip and
             // leaves the window open.
             if (code == 0) {
                 UIMessageMgr.ShowMessageTips(Localization.Get("修改备注成功"));
-                info.Comment = newFriendName;
-                UIManager.HideUIWnd(UIID);
+                // With no change waiting, there is nothing here that the result could belong to.
+                if (request == null) {
+                    return;
+                }
+                request.Friend.Comment = request.Comment;
+                if (request.OwnsWindow) {
+                    UIManager.HideUIWnd(UIID);
+                }
             } else {
                 UIMessageMgr.ShowMessageTips(Localization.Get("修改备注失败,未知原因"));
             }
